A single item that keeps failing in the persisted queue manager blocks the whole queue for good: the worker retries the head item forever, so everything enqueued behind it is never processed. For notifications that is a poor trade, because one bad message stops all later ones. Callers should be able to give an optional limit on consecutive failed attempts. Once an item reaches it, the item leaves the queue and the caller is told which item was given up. Without a limit, behaviour must stay exactly as it is now, including for existing callers.

Today the worker loop in ProcessQueue is strict. It peeks the head item and passes it to ProcessItem. It calls Dequeue only when the delegate returns true. A false result, or an exception swallowed by the empty catch, leads to Thread.Sleep(timeBeforeRetry) and another try on the same item. Nothing counts those failures, so there is no point at which the loop gives up. The header comment says so directly: a failing item holds up everything behind it. An item whose data is permanently bad, such as a notification to an address that will never accept it, stops the queue forever. Every item enqueued after it sits in the persister and is never handed to the handler.

What is missing is a way to bound that. The cause is simply that the loop keeps no state about the head item between passes. So the fix needs a counter of consecutive failures for the current head, a configured limit, and a defined action when the limit is reached. The worker thread is the only code that peeks, processes and dequeues the head, so the counter can be a plain private int that only the worker touches. Start is the other place that touches it, and Start only does so when no worker thread is alive, so no locking is needed for it.

For the configuration I add a second constructor that takes a maxAttempts argument. The existing three-argument constructor chains to it with 0. Zero or a negative value means no limit, which is exactly today's behaviour. This keeps every existing construction compiling and behaving the same. That includes the notification sender and the tests, which build the manager with a persister, a lambda and a retry delay. Overload resolution is unambiguous because the new constructor needs four arguments. I also expose the limit through a read-only MaxAttempts property, so a caller holding the manager can see which mode it is in.

When an item exhausts its attempts it has to go somewhere. Silently dropping a persisted item would surprise anyone who chose a persisted queue for durability. So the manager gets a public Action<T> field, ItemAbandoned, modelled on the existing public ProcessItem delegate field. It is called with the given-up item after that item has been removed. The caller can log it, store it in a dead-letter list, or re-enqueue it elsewhere. Action<T> needs the System namespace, so the file gains a using System line next to the existing usings.

The delegate call is wrapped in a small private NotifyAbandoned helper. It copies the field to a local, returns if the field is null, and swallows exceptions. This matches how the loop already treats exceptions from ProcessItem. An exception escaping from a user callback must not kill the only worker thread. In this particular spot it would be caught by the surrounding catch anyway, but the helper makes the contract explicit and keeps the loop readable.

I considered another approach. I could move a failing item to the back of the queue instead of dropping it, which would unblock the others without losing anything. But that changes the ordering the class promises: items are processed in order. It also turns a permanently bad item into one that cycles forever and costs a delay on every pass. Handing it to the caller keeps ordering intact for everything else and leaves the policy to the caller. I also considered raising the retry delay with each failure. That only slows the blockage; it does not remove it.

Inside the loop, the peeked item now goes into a local before it is handed to ProcessItem, and a haveItem flag is set right after the peek. The local is needed so the same instance can be passed to ItemAbandoned after Dequeue. The flag matters for one edge case. If queue.Peek() itself throws, the catch swallows it and there is no item to blame. Such a pass should not count against the head item, and it must never produce a call to ItemAbandoned with default(T). Passes where Peek fails therefore keep today's path of sleeping and trying again.

The failure branch now has three outcomes. On success the counter resets and the item is dequeued as before. On a failure where haveItem is true, maxAttempts is positive and the incremented counter reaches maxAttempts, the item is given up. The prefix increment sits after the short-circuiting conditions, so with no limit the counter is never touched and cannot overflow, however long an item fails. Every other failure sleeps for timeBeforeRetry exactly as now. The comparison is greater-or-equal against the count of failed calls, so maxAttempts of 1 means one try and no retry.

In the give-up branch I reset the counter before calling Dequeue. If Dequeue on the persister throws, the surrounding catch swallows it and the item stays at the head. If the counter were still at the limit, the next failure would jump straight back into the give-up branch without sleeping. A persister that keeps failing would then spin the thread in a tight loop. With the reset first, the item gets another round of attempts with the normal delay between them, which degrades gracefully. The success branch also resets before dequeuing, for the same symmetry.

The give-up branch does not sleep. Once the failing item is out, there is no reason to delay the next item, which has had no failures yet. The next pass peeks the new head right away.

Start resets the counter as well. After a Stop in the middle of a run of failures and a later Start, the head item gets a fresh set of attempts. That seems right: the stop may have been done precisely to fix whatever made it fail. Stop itself is unchanged. A worker in the retry sleep still only sees the stop flag when the sleep ends, and Join waits for that.

As an example, take maxAttempts of 3 and timeBeforeRetry of 10. The handler returns false for "a" and true for "b", and "a" then "b" are enqueued. Under the present lines the handler is called with "a" every ten milliseconds forever, and "b" is never processed. Under the new lines the first call fails, the counter becomes 1 and the worker sleeps. The second call fails, the counter becomes 2 and the worker sleeps again. The third call fails, the counter reaches 3, "a" is dequeued and handed to ItemAbandoned without a further sleep, and the next pass processes "b" and dequeues it. With the three-argument constructor the same input behaves exactly as it does today.

Comments have to match. The header comment now says the default still retries forever, and that a positive maxAttempts removes the item after that many consecutive failures and reports it. The ProcessItem summary now says a false result or an exception leaves the item for a retry unless it has just used up its attempts. The comment in the loop about swallowed exceptions now mentions that such a failure can also end in the item being given up.

A test should pin down several things. An always-failing handler with a limit of 3 is called exactly three times for that item, and ItemAbandoned receives that item exactly once. A second item enqueued behind it is still processed and removed. An ItemAbandoned that throws does not stop later items from being processed. A success resets the count, so a handler that fails twice, succeeds, and then fails twice on the next item does not abandon anything with a limit of 3. Finally, the three-argument constructor still never abandons anything, which the existing gate-based test probably already relies on.

@@ -2,9 +2,13 @@
  * Processes a persisted queue in order on one background thread. Enqueue stores an item and
  * signals the event. The worker hands the head item to ProcessItem and removes it only when the
  * delegate returns true; otherwise it sleeps timeBeforeRetry milliseconds and tries the same item
- * again, so a failing item holds up everything behind it. Start must come before Enqueue because
- * Start creates the event. Stop sets a flag, wakes the worker and waits for it to exit.
+ * again, so a failing item holds up everything behind it. When a positive maxAttempts is given,
+ * an item that fails that many times in a row is removed instead and handed to ItemAbandoned, so
+ * the rest of the queue can move on; with no limit the item is retried forever. Start must come
+ * before Enqueue because Start creates the event. Stop sets a flag, wakes the worker and waits for
+ * it to exit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,12 +21,30 @@
         private Thread thread;
         private ManualResetEvent mre;
         private int timeBeforeRetry;
+        private int maxAttempts;
+        // Consecutive failures of the current head item; only the worker thread and Start touch it.
+        private int failedAttempts;
 
         /// <summary>
         /// Called with the head item; a true result removes it, while false or an exception leaves
-        /// it for a retry.
+        /// it for a retry, unless the item has now failed maxAttempts times in a row.
         /// </summary>
         public ProcessItem<T> ProcessItem;
+
+        /// <summary>
+        /// Called on the worker thread with an item that was removed after failing maxAttempts times
+        /// in a row. Exceptions thrown here are swallowed. Never called when there is no limit.
+        /// </summary>
+        public Action<T> ItemAbandoned;
+
+        /// <summary>
+        /// The number of consecutive failures after which the head item is given up; zero or less
+        /// means items are retried forever.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+        }
 
         #region Constructors and init
         /// <summary>
@@ -32,8 +54,21 @@
         /// <param name="process">The handler that processes each item</param>
         /// <param name="timeBeforeRetry">The time in milliseconds to wait before retrying a failed item</param>
         public PersistedQueueManager(IPersitableList<T> persister, ProcessItem<T> process, int timeBeforeRetry)
+            : this(persister, process, timeBeforeRetry, 0)
+        {
+        }
+
+        /// <summary>
+        /// Inits a queue manager that gives up on an item after it fails a given number of times in a row.
+        /// </summary>
+        /// <param name="persister">The persister holding the queued items</param>
+        /// <param name="process">The handler that processes each item</param>
+        /// <param name="timeBeforeRetry">The time in milliseconds to wait before retrying a failed item</param>
+        /// <param name="maxAttempts">The number of consecutive failed attempts after which an item is removed; zero or less retries forever</param>
+        public PersistedQueueManager(IPersitableList<T> persister, ProcessItem<T> process, int timeBeforeRetry, int maxAttempts)
         {
             this.timeBeforeRetry = timeBeforeRetry;
+            this.maxAttempts = maxAttempts;
             this.queue = new PersistedQueue<T>(persister);
             this.ProcessItem = process;
         }
@@ -48,6 +83,7 @@
             thread.IsBackground = true;
             mre = new ManualResetEvent(false);
             stop = false;
+            failedAttempts = 0;
 
             //Start de queue      
             mre.Reset();
@@ -105,12 +141,16 @@
                 }
                 else
                 {
+                    T item = default(T);
+                    bool haveItem = false;
                     bool itemProcessingResult = false;
                     try
                     {
+                        item = queue.Peek();
+                        haveItem = true;
                         // Exceptions from the handler are swallowed and count as failure, so the
-                        // item is retried after the delay.
-                        itemProcessingResult = this.ProcessItem(queue.Peek());
+                        // item is retried after the delay or, once it reaches maxAttempts, given up.
+                        itemProcessingResult = this.ProcessItem(item);
                     }
                     catch { }
 
@@ -118,7 +158,17 @@
                     {
                         if (itemProcessingResult)
                         {
+                            failedAttempts = 0;
                             queue.Dequeue();
+                        }
+                        else if (haveItem && maxAttempts > 0 && ++failedAttempts >= maxAttempts)
+                        {
+                            // The item has used up its attempts: remove it so the items behind it
+                            // are not held up any longer, then report it. The count is reset first
+                            // so a failing Dequeue falls back to normal delayed retries.
+                            failedAttempts = 0;
+                            queue.Dequeue();
+                            NotifyAbandoned(item);
                         }
                         else
                         {
@@ -133,6 +183,22 @@
         }
 
         /// <summary>
+        /// Hands an item that was given up to <see cref="ItemAbandoned"/>, if set. Exceptions from the
+        /// handler are swallowed so they cannot stop the worker thread.
+        /// </summary>
+        /// <param name="item">The item that was removed after failing maxAttempts times</param>
+        private void NotifyAbandoned(T item)
+        {
+            Action<T> handler = this.ItemAbandoned;
+            if (handler == null) return;
+            try
+            {
+                handler(item);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Stops the logger's internal queue processing thread
         /// </summary>
         public void Stop()
